A RemoteException is sent as an array of exactly three elements, and the reading side refuses any other length. So the error payload can never grow: if a later build of one end adds a field, such as an inner cause or a server stack hint, every peer on the current build fails to read the error at all. It gets "Invalid RemoteException data" in place of the real failure. Reading should accept arrays longer than the three known fields and ignore what it does not understand. What is written today should stay exactly as it is.

Today `RemoteExceptionFormatter.Serialize` writes an array header of 3 and then the message, the error type as an int, and the parameter dictionary. `Deserialize` reads the header and throws `MessagePackSerializationException("Invalid RemoteException data")` unless it is exactly 3. It then builds the exception inline and relies on C# evaluation order: the constructor argument is read first, then the initializer reads `ErrorType` and then `ErrorParamaters`. The comments say so, and the header count is a bare literal in both places, tied together only by a comment.

The trouble is the strict equality. For the error path of a network layer this is the worst place to be brittle. The exception is how one side tells the other what went wrong, and a reader that cannot decode it loses the whole reason for the message. If a newer peer ever appends a fourth element, the older peer throws a serialization error with no trace of the original message. Strict equality also means the format can never be extended in a backward-compatible way, because any extension breaks every reader already deployed. The only way to extend later is to make readers tolerant first, before any writer changes.

So the goal is a reader that accepts arrays of length three or more. It takes the three known fields in their fixed positions and skips the rest. Arrays shorter than three are still rejected with the same exception type and text, because a payload missing the message, type or parameters is still corrupt and should not quietly turn into an exception with default fields. The writer keeps writing exactly three elements. Nothing on the wire changes, and a peer on the current build still reads what this build writes.

I considered a looser reader that takes any length and fills missing fields with defaults. I am not doing that. The writer in this file always writes all three fields, so a short array is a sign of damage, not of an older peer. Treating it as valid would hide real bugs. I also considered writing a version number as the first element, but that changes the layout that both ends depend on, which is exactly what must not happen here. Skipping trailing elements gives forward compatibility without touching the written layout.

To skip trailing elements, the reader has to finish the known fields before it constructs the exception. With the present inline construction, the skip loop would have nowhere to go: it would have to run after the object initializer, which is awkward and reads badly. I will read the message, the error type and the parameter dictionary into locals in write order, skip the extras, and only then create the `RemoteException` with the constructor and initializer. This also removes the dependence on evaluation order inside an object initializer. The stale comment explaining that order goes away with it.

`MessagePackReader.Skip()` advances past one whole structure, including nested arrays and maps. So one call per extra element is enough whatever a future field holds, and the reader ends up correctly positioned for whatever follows the exception. That matters when the exception sits inside a larger object, because a mispositioned reader would corrupt every later member of the parent. The loop runs from the known field count up to the header count, so it does nothing for the normal three-element case.

The literal 3 appears in the writer and the reader and is described in the comments. I will replace it with a private constant on the formatter, used both for the written header and for the minimum the reader accepts. The comment in `Serialize` changes with it: it should say that the writer always emits exactly the known fields and that the reader relies on their order, instead of saying the count must match an equality check that no longer exists. The file header and the formatter's summary also describe the format as a fixed three-element array. I will amend both to say that readers accept longer arrays and ignore the extra elements.

Two examples. For an array holding "timeout", 2 and a one-entry dictionary, both the present and the new code return a `RemoteException` with message "timeout", `ErrorType` cast from 2 and that dictionary. For the same three elements followed by a fourth element, the string "extra", the present code throws "Invalid RemoteException data". The new code returns the same exception as in the first case and leaves the reader just past "extra". An array of only "timeout" and 2 throws "Invalid RemoteException data" under both versions.

Nothing else in the file changes. The options, the composite resolver order and the three public helpers stay as they are. Callers serialize and deserialize through those helpers with runtime or explicit types, and their results are unchanged for every payload this code can produce. A nil in place of the exception still yields null. A nil message still comes back as a null string, and a nil parameter map still comes back as null through the dictionary formatter.

A test should round-trip a normal exception and compare all three fields. It should decode a hand-written four- or five-element array whose extra elements include a nested map and a nested array, check the known fields, and check that the exception embedded in an outer object still lets the members after it decode correctly. It should also confirm that a two-element array still throws `MessagePackSerializationException` with the unchanged message. A byte-level check that the serialized form of an exception is identical before and after would pin down that the wire format has not moved.

@@ -1,8 +1,9 @@
 /*
  * Wraps MessagePack with one shared set of options used by every call, so both ends read and write
  * the same layout. Plain classes go through the contractless resolver, while RemoteException is
- * routed to a nested formatter that writes a fixed three-element array and rebuilds the exception
- * from it.
+ * routed to a nested formatter that writes a three-element array and rebuilds the exception from
+ * it. Readers accept longer arrays and ignore the elements past the known three, so the payload can
+ * gain fields later without breaking peers that do not know them yet.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -47,9 +48,16 @@
 
         /// <summary>
         /// An exception has no settable members, so it travels as [message, error type, parameters].
+        /// Elements after these three are skipped on read, so a longer array from a newer peer still
+        /// decodes; a shorter one is rejected.
         /// </summary>
         private class RemoteExceptionFormatter : IMessagePackFormatter<RemoteException>
         {
+            /// <summary>
+            /// The fields this formatter writes and the fewest a valid payload may hold.
+            /// </summary>
+            private const int KnownFieldCount = 3;
+
             public void Serialize(ref MessagePackWriter writer, RemoteException value, MessagePackSerializerOptions options)
             {
                 if (value == null)
@@ -58,9 +66,9 @@
                     return;
                 }
 
-                // The count of 3 must match the check in Deserialize and the three writes that
-                // follow, in the same order.
-                writer.WriteArrayHeader(3);
+                // The writer always emits exactly the known fields, in the order Deserialize reads
+                // them; the three writes that follow must stay in step with KnownFieldCount.
+                writer.WriteArrayHeader(KnownFieldCount);
                 writer.Write(value.Message);
                 writer.Write((int)value.ErrorType);
                 options.Resolver.GetFormatterWithVerify<Dictionary<RemoteErrorDataKey, string>>().Serialize(ref writer, value.ErrorParamaters, options);
@@ -73,18 +81,31 @@
                     return null;
                 }
 
-                if (reader.ReadArrayHeader() != 3)
+                // A peer built later may append fields after the known ones, so only a shorter
+                // array is rejected; anything past the known fields is skipped below.
+                int count = reader.ReadArrayHeader();
+                if (count < KnownFieldCount)
                 {
                     throw new MessagePackSerializationException("Invalid RemoteException data");
                 }
 
-                // The constructor's string is read before the initializer runs, and the
-                // initializer reads ErrorType and then the parameters, which keeps the write
-                // order.
-                return new RemoteException(reader.ReadString())
+                // The known fields are read into locals in the write order before the exception is
+                // built, so the trailing elements can be skipped after the last known one.
+                string message = reader.ReadString();
+                RemoteResultType errorType = (RemoteResultType)reader.ReadInt32();
+                Dictionary<RemoteErrorDataKey, string> errorParamaters = options.Resolver.GetFormatterWithVerify<Dictionary<RemoteErrorDataKey, string>>().Deserialize(ref reader, options);
+
+                // Skip passes over one whole element, nested arrays and maps included, which
+                // leaves the reader just past this exception for whatever follows it.
+                for (int i = KnownFieldCount; i < count; i++)
                 {
-                    ErrorType = (RemoteResultType)reader.ReadInt32(),
-                    ErrorParamaters = options.Resolver.GetFormatterWithVerify<Dictionary<RemoteErrorDataKey, string>>().Deserialize(ref reader, options),
+                    reader.Skip();
+                }
+
+                return new RemoteException(message)
+                {
+                    ErrorType = errorType,
+                    ErrorParamaters = errorParamaters,
                 };
             }
         }
